The clearance-rate text on a server game is always a whole percentage, cut down rather than rounded. A hard level with 1 clearance in 300 downloads shows "0%", which reads as "nobody has ever cleared this". There is also no like rate for the info box or list to show: the only figure is net likes, which does not tell a level with 3 likes and 1 dislike apart from one with 300 likes and 298 dislikes.

Callers should be able to ask for the clearance-rate text with a chosen number of decimal places. Calling it with no argument must still give exactly what it gives today. Callers also need a like rate: the share of likes among all votes. It should come as a number and as text that follows the same rules.

Today `ServerGameInfo.GetCRText()` takes `GetCR()` and multiplies it by 100. It casts the result to `int` and adds "%". Its doc comment says on purpose that the value is truncated, not rounded, so 0.256 gives "25%". That choice is fine for common levels. The trouble is levels with very few clearances. With `clearanceTimes` = 1 and `downloadTimes` = 300, `GetCR()` gives about 0.0033. Times 100 that is about 0.33, which truncates to 0, so the text is "0%". The only other rating helper is `GetLike()`, which returns `like - disLike`. That is a net count, not a share, so two levels with very different reception can show the same figure.

I want one formatting rule shared by every rate text, so I am adding a private static helper that turns a 0..1 share into percentage text. When `decimals` is zero or less, it runs exactly the present expression, `((int)(rate * 100)) + "%"`. That keeps the default output identical, float quirks included. When `decimals` is positive, it scales by 10 to the power of `decimals` and uses `Math.Floor`, then divides back. It formats with "F" plus the count under `CultureInfo.InvariantCulture`. Every rate here is zero or more, so flooring is the same as the old truncation and the "truncated, not rounded" promise still holds. Invariant culture matters because without it a player on a comma-decimal locale would see "0,3%" in one panel and integer text elsewhere. That needs `using System.Globalization;` at the top of the file.

`GetCRText` gets an optional `int decimals = 0` parameter instead of a second method. The game's code calls `sgi.GetCRText()` with no arguments, and that call still compiles and still gets the same string. The select panel builds its own integer percentage from `GetCR()` directly. I leave that alone because it does not go through this method. I fix the doc comment so it covers the decimal case, and it keeps the existing 0.256 example.

For the like rate I add `GetLikeRate()`. It returns `like / (like + disLike)` as a float, and returns 0 when there are no votes at all. That mirrors how `GetCR()` guards against a zero download count. `GetLikeRateText(int decimals = 0)` sends it through the same helper, so the two texts can never drift apart in format. I considered changing `GetLike()` to return the ratio, but it returns `int` and the select panel shows its result as a count, so it stays as it is.

Here are a few examples. For 1 clearance in 300 downloads, `GetCRText()` gives "0%" today and still gives "0%" afterwards. `GetCRText(1)` computes 1f/300f ≈ 0.0033333334. Times 100 that is ≈ 0.33333334, times 10 ≈ 3.33, which floors to 3 and divides back to 0.3, giving "0.3%". For a rate of 0.256, `GetCRText(1)` gives "25.6%". For 3 likes and 1 dislike, `GetLikeRate()` is 0.75 and `GetLikeRateText()` is "75%". For 0 likes and 0 dislikes the rate is 0 and the text is "0%".

There are a few edge cases. A negative `decimals` is treated as zero rather than throwing, which matches the forgiving style of the other getters in this file. A very large `decimals` only makes `Math.Pow` bigger. The "F" format copes with it, and nobody sensible asks for more than two places. Because the helper starts from a float and widens it to double, the positive-decimal path can in theory floor a value like 28.999998 down one step. The integer path already has exactly that quirk, so behaviour stays consistent rather than getting worse.

Nothing is serialised differently. The new members are methods, so the JSON shape of `ServerGameInfo` that the server sends and receives does not change. No field, default or attribute is touched.

A test should pin down several things. `GetCRText()` with no argument must still give "25%" for 0.256 and "0%" for 1/300. `GetCRText(1)` must give "0.3%" for 1/300 and "25.6%" for 0.256, with a dot even under a comma-decimal current culture. A negative argument must behave like zero. `GetLikeRate` must give 0 with no votes and 0.75 for 3 to 1. `GetLikeRateText(2)` for 1 like and 2 dislikes must give "33.33%".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -229,6 +230,20 @@
     }
 
     /// <summary>
+    /// Share of votes that are likes, for example 3 likes and 1 dislike give 0.75. It is zero
+    /// when nobody has voted, which also avoids dividing by zero.
+    /// </summary>
+    public float GetLikeRate()
+    {
+        int votes = like + disLike;
+        if (votes <= 0)
+        {
+            return 0;
+        }
+        return (float)like / (float)votes;
+    }
+
+    /// <summary>
     /// Share of downloads that ended in a clearance, for example 3 of 12 gives 0.25. It is zero
     /// when either count is zero, which also avoids dividing by zero.
     /// </summary>
@@ -242,11 +257,35 @@
     }
 
     /// <summary>
-    /// The value is truncated, not rounded: 0.256 gives "25%".
-    /// </summary>
-    public string GetCRText()
-    {
-        return ((int)(GetCR() * 100)) + "%";
+    /// The value is truncated, not rounded: 0.256 gives "25%", or "25.6%" with one decimal place.
+    /// Without an argument no decimal places are shown.
+    /// </summary>
+    public string GetCRText(int decimals = 0)
+    {
+        return ToPercentText(GetCR(), decimals);
+    }
+
+    /// <summary>
+    /// Like rate as text, truncated the same way as GetCRText: 0.75 gives "75%".
+    /// </summary>
+    public string GetLikeRateText(int decimals = 0)
+    {
+        return ToPercentText(GetLikeRate(), decimals);
+    }
+
+    /// <summary>
+    /// Formats a 0..1 share as a percentage with the given number of decimal places, truncating
+    /// instead of rounding. Negative decimals count as zero. The dot is always the decimal separator.
+    /// </summary>
+    private static string ToPercentText(float rate, int decimals)
+    {
+        if (decimals <= 0)
+        {
+            return ((int)(rate * 100)) + "%";
+        }
+        double scale = Math.Pow(10, decimals);
+        double value = Math.Floor(rate * 100 * scale) / scale;
+        return value.ToString("F" + decimals, CultureInfo.InvariantCulture) + "%";
     }
 }
 /// <summary>
